The warp selection should cope with more available warps than it has buttons. Today every unlocked and payable warp is given its own button, so once more warps qualify than there are buttons, filling them runs past the end of the button array and the selection fails. The warp cheat, which counts every warp, reaches this soonest.

Please offer only as many warps as there are buttons, and prefer the highest levels, since those are worth most to the player. The offered warps should stay in their present order, and nothing should change when all of them fit.

CanAfford makes two passes over the warp data. The first only produces a number, affordableCount, which is the full size of the list when Tuner.CheatWarp is on and otherwise the number of warps that pass the best stage and currency test. The second pass repeats that test in negated form and gives each surviving warp the next button. Neither pass compares the number of qualifying warps with buttons.Length, so the pop-up depends on the data never holding more eligible warps than it has buttons.

Take three buttons and four warps at levels 10, 20, 30 and 40, all unlocked and payable. Under the present lines affordableCount is 4, the start index stays 0, and the first three warps land in buttons 0, 1 and 2. The fourth asks for buttons[3], which throws an IndexOutOfRangeException halfway through the method. With the cheat on, the same thing happens whatever the player's stage or currency, because every warp is let through.

The smallest guard would be to stop filling once the buttons run out. That avoids the exception, but it keeps whichever warps come first in the data. If the data is in ascending order, as it probably is, the player would be offered 10, 20 and 30 and lose the warp to 40, which is the one they most likely want. The choice therefore has to be made by level, and before any button is touched, rather than falling out of where the loop happens to stop.

That is hard to express with a bare count, so I collect the qualifying warps into a list called offered. While it holds more entries than there are buttons, I find the entry with the lowest level and remove it. In the example, level 10 goes and 20, 30 and 40 fill buttons 0, 1 and 2. Sorting by level and cutting the tail would choose the same levels, but it would also reorder what is shown, and I want the surviving warps to keep the order the data gives them. The repeated search is quadratic at worst, which hardly matters for a pop-up's handful of warps.

Having the list also removes an awkwardness that the current comment admits to: the eligibility test is written twice, and the two copies must stay in step or the start index no longer fits the buttons filled. With offered in place the test is made once, the start index comes from offered.Count, and the fill loop walks the same list. The cheat becomes the first half of a single condition, so with it on neither stage nor currency is consulted, just as now. Removal works on the new list only, so the shared list from WarpData.Data is left alone.

When everything fits, the result is the same as before. A single qualifying warp gives offered.Count of 1 and still goes into the second button; two warps still start at index 0. With nothing affordable the list is empty, the trimming loop does not run and no button is filled. A count exactly equal to buttons.Length is not trimmed either, because the comparison is strictly greater than. If two warps share the lowest level, the earlier one is dropped, since a later entry replaces it only when its level is strictly lower.

The comment at the top of the file says a button is filled for each warp that is unlocked and affordable, which stops being true once there is a limit, so it needs to mention that only the highest levels are kept. The method keeps its signature, so code that reaches the pop-up through PopupManager's LevelWarp needs no change.

A test should pin down the overflow case with one more eligible warp than buttons, once through real currency and once through the cheat, and check that the lowest level is the one missing and that the others keep their order. It should use data that is not sorted by level, because sorted data could not tell this rule from simply skipping the first entries. One warp, and exactly as many warps as buttons, make good companion cases for the unchanged behaviour.

@@ -1,6 +1,7 @@
 /*
  * Builds the warp-selection pop-up. CanAfford scans WarpData for warps the player has unlocked by
- * best stage and can pay for. For each one it fills a HUD button with the warp's level, price and
+ * best stage and can pay for. If more qualify than there are buttons, only the highest levels are
+ * kept. For each one left it fills a HUD button with the warp's level, price and
  * currency icon, records the button in m_ButtonInfo, and then spaces the visible buttons
  * vertically. Show only announces the warp and shows the currency stripes; it does not call
  * base.Show. When a button is pressed, Warp finds it by name in m_ButtonInfo, charges the price
@@ -89,43 +90,43 @@
 
     List<WarpStruct> warps = WarpData.Data;
 
-    // count the warps the player can buy
-    int affordableCount = 0;
-    // With the cheat on, every warp counts, whatever the stage or currency.
-    if (Tuner.CheatWarp)
-    {
-      affordableCount = warps.Count;
-    }
-    else
-    {
-      foreach (WarpStruct warp in warps)
-      {
-        if (SaveManager.BestStage >= warp.level && HasCurrency(warp.priceType, warp.priceValue))
+    // collect the warps the player can buy
+    List<WarpStruct> offered = new List<WarpStruct>();
+    foreach (WarpStruct warp in warps)
+    {
+      // With the cheat on, every warp counts, whatever the stage or currency.
+      if (Tuner.CheatWarp || (SaveManager.BestStage >= warp.level && HasCurrency(warp.priceType, warp.priceValue)))
+      {
+        offered.Add(warp);
+      }
+    }
+
+    // With more warps than buttons, the lowest levels are dropped; the others keep their order.
+    while (offered.Count > buttons.Length)
+    {
+      int lowest = 0;
+      for (int i = 1; i < offered.Count; i++)
+      {
+        if (offered[i].level < offered[lowest].level)
         {
-          affordableCount++;
+          lowest = i;
         }
       }
+      offered.RemoveAt(lowest);
     }
 
     // a single warp uses the second button
     int buttonIndex = 0;
     // Example: with one affordable warp it goes into buttons[1]; with two, they use buttons[0] and
     // buttons[1].
-    if (affordableCount == 1)
+    if (offered.Count == 1)
     {
       buttonIndex = 1;
     }
 
     // fill the buttons
-    foreach (WarpStruct warp in warps)
-    {
-      // This is the same test as the counting loop; the two must stay in step or the chosen start
-      // index won't fit the number of buttons filled.
-      if (!Tuner.CheatWarp && (SaveManager.BestStage < warp.level || !HasCurrency(warp.priceType, warp.priceValue)))
-      {
-        continue;
-      }
-
+    foreach (WarpStruct warp in offered)
+    {
       LayerUtils.SetLayerRecursively(buttons[buttonIndex], LayerUtils.LAYER_NAME_HUD);
       // Only the parents' own layer is set back to hidden; their children keep the HUD layer set
       // recursively just above.
